The label form treats a refused operation differently depending on which operation it was. When a delete is refused, the file name on the form is emptied anyway, although the label still exists. When an update is refused, the handler keeps hold of the rejected document and its form. Updates also move values without freezing the form, so it can redraw midway, unlike add and delete.

A refused delete should keep the file name. Only an accepted update should be written back afterwards, and only once. Without one, nothing should be written or reported. Updates should freeze the form too.

The three before events do the same job: build a label document from the form, ask it whether the operation may go on, and on failure show a status-bar error and call SetBubbleEvent(false). They differ in what they leave behind after a refusal, and those differences look accidental. I want a refusal to mean the same thing on every path: the error is shown, the operation stops, and nothing is done as if it had succeeded.

The delete path has the clearest fault. When CanDelete returns false, OnFormDataDeleteBefore shows t.ErrorDescription and cancels, but then continues to the line that sets the FileNameDs user data source to string.Empty. The existing comment even says that this happens in both cases. Emptying the field makes sense when the label is about to disappear. It makes no sense when the label stays and the user is still looking at it.

Take a form whose FileNameDs holds "label1.rpt" and a label for which CanDelete returns false. Under the present lines the error appears, SetBubbleEvent(false) is called, and FileNameDs becomes an empty string. Under the new lines the error and the cancellation are the same, but the method returns straight after them, so FileNameDs still holds "label1.rpt". If CanDelete returns true, the field is emptied in both versions.

The early return sits inside the inner try, so the finally block still unfreezes the form. The alternative is an else branch around the clearing line. That would work equally well, but the add path already returns after a refusal, and following it keeps the two methods readable side by side. I could also consider emptying the field only after the delete has gone through, but that needs an after-delete event. I would have to check how the base class offers one, and the fault can be fixed without it.

The update path has a different problem. OnFormDataUpdateBefore assigns tempForm and tempUdo before it loads or checks anything, so a refused update leaves both fields pointing at the form and at a document that was just rejected. OnFormDataUpdateAfter then uses whatever the fields hold, with no means of knowing whether that document was accepted. The platform probably raises no after event for a cancelled update, so this may rarely cause harm. Still, the correctness of the write-back should not rest on that assumption, and the handler has no reason to keep a form reference alive.

I therefore empty both fields at the start of the before event, work on locals, and assign the fields only once LoadToFormBeforeUpdate has returned true and the form has been unfrozen. The assignment comes after the finally block on purpose. If Freeze(false) throws, the outer catch cancels the update, and the fields are still null at that point. A filled pair of fields thus always means that the before event ran to its end without cancelling.

The after event takes the two values into locals and clears the fields before it writes anything. Clearing first matters because LoadToForm can throw, and a failed write-back should not leave the document waiting for some later update. If either value is null, the method returns. Today a null tempUdo would lead to a NullReferenceException whose message goes to the status bar, which tells the user nothing useful. Once null is the normal sign that nothing was accepted, it should be a quiet exit.

Consider an update whose check returns false. At present tempForm holds the form and tempUdo the rejected document, and an after event arriving then would call LoadToForm with exactly those. With the new lines both fields are null, so the same after event does nothing. For an accepted update the fields hold the form and document, the after event writes the document back once, and a second after event without a new before event finds nulls and returns.

The update path also moves values without Freeze, in both of its events. The add and delete paths freeze the form because it otherwise redraws while values move between it and the document, and the same reasoning applies here. Each update event gets its own freeze and unfreeze pair. I do not keep the form frozen from the before event to the after event, because a cancelled update might never reach the code that unfreezes it, and a form stuck in that state is much worse than some redrawing.

The nesting in the update events needs care. Today, reading CurrentForm happens inside the try block, so a failure there is reported and cancels the update. I keep that outer try and catch and put an inner try with only a finally around the frozen section. An exception while loading first unfreezes the form and then reaches the outer catch with its message intact. In the after event the same shape ensures that a failing Freeze(false) is reported and does not escape, since errors in that event only reach the status bar.

Two small private methods carry the shared steps. LoadLabelFromForm creates a fresh document and fills it from the form, which add, update, delete and load all do with the same two calls. RejectOperation shows the error and then calls SetBubbleEvent(false), in the order used now. Having one place for a refusal is the point of this work, because it stops the paths from drifting apart again. The message identifiers and the texts passed to DisplayErrorMessage stay as they are.

I considered a single wrapper that would take a delegate and handle freezing, checking and error reporting for every event. It would remove more repetition, but the events do not behave alike: add only cancels, delete also empties the file name when it is allowed, update has to hand over state, and load only reports a failure and, after a successful reload outside view mode, sets the form mode. The wrapper would need several parameters to cover this, and the control flow would become harder to follow than the repeated try blocks. It would also make it easier to change, by mistake, which exceptions are reported and which propagate.

Some things outside these methods deserve a check. The fields tempForm and tempUdo are probably used only by the update pair, but any other part of the class that reads them after an update would now find null, so I would search for such uses. The overrides keep their signatures, so nothing that declares or calls them has to be adapted. The description at the top of the source also has to change, because it says that the before event simply stores the pair and must run first.

A test should pin down the refusals first. With a label that refuses deletion, FileNameDs keeps its value, SetBubbleEvent(false) is called and the form ends up unfrozen; with one that allows it, FileNameDs is empty. For updates, a false result from LoadToFormBeforeUpdate and an exception while loading should each be followed by an after event that makes no LoadToForm call and shows no error. An accepted update should produce exactly one LoadToForm call, even if the after event is raised twice. In every update case the calls to Freeze(true) and Freeze(false) should balance, including when LoadToForm throws.

@@ -4,7 +4,10 @@
  * an exception is thrown, it shows a status-bar error and cancels the operation with
  * SetBubbleEvent(false). After load and after update, it writes the document back onto the form.
  * The update pair shares state: OnFormDataUpdateBefore stores the form and document in tempForm
- * and tempUdo, and OnFormDataUpdateAfter reuses them, so the before event must run first.
+ * and tempUdo only once its checks have passed, and OnFormDataUpdateAfter takes them out again, so
+ * an accepted document is written back at most once and a refused update leaves nothing behind.
+ * The form is frozen whenever values move between it and a document, and a refused delete leaves
+ * the file name field as it was.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -37,15 +40,12 @@
 
                     // A new document is created on each call, so nothing from an earlier add
                     // carries over.
-                    ILabel t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
-
-                    (t as UIUDOBean).LoadFromForm(form);
+                    ILabel t = LoadLabelFromForm(form);
                     // A false result means the document rejected the form data; its
                     // ErrorDescription is shown and the add is cancelled.
                     if (!(t as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", t.ErrorDescription);
-                        SetBubbleEvent(false);
+                        RejectOperation("DORBEFEN_ProcessForceForm_AddError", t.ErrorDescription);
                         return;
                     }
                 }
@@ -53,8 +53,7 @@
                 {
                     // Any exception while loading is treated like a failed check, so the add is
                     // cancelled as well.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    SetBubbleEvent(false);
+                    RejectOperation("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                     return;
                 }
                 finally
@@ -86,36 +85,68 @@
         {
             try
             {
-                // These fields carry the form and document over to OnFormDataUpdateAfter and are
-                // overwritten on every update.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // Unlike the add path, the form is not frozen here; on failure the update is
-                // cancelled, but the fields still hold this form and document.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                // Whatever an earlier update left behind is dropped first, so the fields are only
+                // filled again when this update passes its checks.
+                tempForm = null;
+                tempUdo = null;
+
+                SAP.Form form = businessObjectInfo.CurrentForm;
+                ILabel t;
+
+                try
+                {
+                    form.Freeze(true);
+                    t = LoadLabelFromForm(form);
+                    if (!(t as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        RejectOperation("DORBEFEN_ProcessForceForm_UpdateError", t.ErrorDescription);
+                        return;
+                    }
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+
+                // These fields carry the accepted document and its form over to
+                // OnFormDataUpdateAfter.
+                tempForm = form;
+                tempUdo = t;
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                SetBubbleEvent(false);
+                RejectOperation("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
         }
 
         /// <summary>
-        /// Reapplies the document prepared in OnFormDataUpdateBefore to the same form; errors only
-        /// reach the status bar.
+        /// Writes the document accepted by OnFormDataUpdateBefore back to the same form, once; does
+        /// nothing if no update was accepted. Errors only reach the status bar.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The fields are emptied before the write-back, so a failure below cannot leave
+                // them filled for a later update.
+                SAP.Form form = tempForm;
+                ILabel t = tempUdo;
+                tempForm = null;
+                tempUdo = null;
+
+                // Empty fields mean that no update was accepted, so there is nothing to write.
+                if (form == null || t == null)
+                    return;
+
+                try
+                {
+                    form.Freeze(true);
+                    (t as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception e)
             {
@@ -132,23 +163,22 @@
                 try
                 {
                     form.Freeze(true);
-                    ILabel t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
-                    (t as UIUDOBean).LoadFromForm(form);
+                    ILabel t = LoadLabelFromForm(form);
                     // CanDelete decides whether the label may be removed; when it returns false,
-                    // its ErrorDescription explains why and the delete is cancelled.
+                    // its ErrorDescription explains why and the delete is cancelled. The label
+                    // stays on the form, so its file name stays as well.
                     if (!t.CanDelete())
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", t.ErrorDescription);
-                        SetBubbleEvent(false);
+                        RejectOperation("DORBEFEN_ProcessForceForm_DeleteError", t.ErrorDescription);
+                        return;
                     }
-                    // This line runs whether or not the delete was cancelled above, so the file
-                    // name field is emptied in both cases.
+
+                    // Only a label that may be deleted gets here, so its file name is emptied.
                     form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
                 }
                 catch (Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                    SetBubbleEvent(false);
+                    RejectOperation("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
                     return;
                 }
                 finally
@@ -171,8 +201,7 @@
                 try
                 {
                     form.Freeze(true);
-                    ILabel t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
-                    (t as UIUDOBean).LoadFromForm(form);
+                    ILabel t = LoadLabelFromForm(form);
                     (t as UIUDOBean).LoadToForm(form);
 
                     // Unless the form is in view mode, it is set to OK mode after the reload, so
@@ -196,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new label document and fills it with the values on the form.
+        /// </summary>
+        private static ILabel LoadLabelFromForm(SAP.Form form)
+        {
+            ILabel t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
+            (t as UIUDOBean).LoadFromForm(form);
+            return t;
+        }
+
+        /// <summary>
+        /// Shows the reason in the status bar and cancels the operation. Every before event
+        /// refuses an operation through this method.
+        /// </summary>
+        private void RejectOperation(string errorMessageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(errorMessageId, description);
+            SetBubbleEvent(false);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
